Loading a row into this entity loses information about NULL columns. A NULL ParentID reads as 0, just like a stored 0, and the same goes for the other int, bool and DateTime columns. If an instance is loaded a second time, a NULL column silently keeps the previous row's value.

Callers should be able to ask whether a given column is NULL. After a load, the instance should hold that row alone, with NULL columns at their type defaults, and a load that fails should leave it as it was. Existing property types, GetValues results and previously serialized instances must keep working.

The present SetValues checks each column with IsDBNull and, when the column is not null, copies the typed value into its private field. When the column is null it does nothing at all. That single choice causes two separate problems: the fact that the column was NULL is dropped, and whatever the field held before the call stays in place.

The first problem shows on a brand new instance. Take a row with ID 8 and ParentID NULL. The field _ParentID is an int that starts at 0, SetValues skips it, and the property returns 0. A row with ID 8 and a stored ParentID of 0 gives exactly the same result. Nothing on the entity lets a caller separate the two, and the same is true for ID, OrderID, Enable and InputTime, where the defaults are 0, 0, false and DateTime.MinValue.

The second problem needs a reused instance. Suppose the first row has ID 7, Title "Guides" and ParentID 4, and the second has ID 8 with Title and ParentID both NULL. Under the present lines the second call leaves ID at 8, Title at "Guides" and ParentID at 4, a mixture that matches no row. The comment above SetValues even describes this for Title. I want the second call to give ID 8, Title null and ParentID 0, with ParentID known to be NULL.

The obvious fix would be to turn the five value-typed properties into nullable ones. I reject that, because any caller that assigns ParentID to an int would stop compiling. Making only the private fields nullable would spare those callers, but the class is marked Serializable, and changing the type of an existing field alters what a binary formatter writes and expects. So the fields and properties stay as they are, and the missing fact goes beside them.

That fact fits in one int, _NullColumns, with one bit for each of ID, ParentID, InputTime, Enable and OrderID. The strings need no bit, since a null string already says what it means. I prefer a bit mask to a list of Field objects because the mask serializes as a plain number, while a deserialized Field would be a different object from the static one in the nested class and could no longer be recognised by reference.

Adding a field to a serializable class has its own trap: a binary formatter can refuse an older stream that lacks it. Marking the field with OptionalField deals with that, which is why System.Runtime.Serialization has to be imported. An instance restored from an older stream gets a mask of 0, so its value-typed columns all report as not null. That is the best available answer, because the older data never recorded anything else. The bit values must then stay fixed, and I say so in the comment on the constants.

Callers get at this through a public method, IsColumnNull, which takes one of the Field objects the class already exposes. I considered one extra boolean property per column, but new public properties tend to surface in data binding and in serializers that walk properties, and a method avoids that. It also suits code that loops over GetFields and wants to ask about each column in turn.

Inside IsColumnNull I compare with object.ReferenceEquals and not with the == operator. Field comes from the data library, and such a type probably gives == a meaning of its own for building query conditions, so reference comparison is the safe reading. It relies on Field being a class, which the existing comment about the same objects being shared suggests. A field that belongs to another table, or a null argument, matches nothing and ends in an ArgumentException. Returning false there would hide a caller's mistake.

The setters matter too. If a row arrives with ParentID NULL and someone then assigns 5, the column must stop reporting NULL. Each of the five value-typed setters therefore clears its own bit after storing the value. The call to AddModified stays first, so if it ever throws, neither the value nor the mark has moved. Assigning 0 also clears the bit, which is right: a 0 that a caller sets on purpose is a value, and that is the very distinction I am after. The string setters need nothing, since assigning null makes the column null by itself.

For SetValues I read the whole row into locals first and assign the fields only at the end. The simpler route is an else branch that resets each field on the spot. It would cure the stale values, but a typed getter that throws halfway, say on InputTime, would still leave the first five columns from the new row and the rest from the old one, with a mask that fits neither. With locals, a failure before the final assignments leaves the instance untouched. The columns are still read in the same order, each one checked before its getter, so a reader that only moves forward through the columns sees the same sequence of calls.

The locals start at the same defaults the fields have, so loading a row into a fresh instance gives the same property values as today. The only differences a caller can notice are on a reused instance, where NULL columns now go back to their defaults, and after a failed load. Loading still writes the private fields directly, so it records nothing through AddModified.

GetValues keeps returning stored values, so a NULL ParentID still comes out as 0 in the array. Putting null there would be tempting, but code that casts the element to int would break on it. I only extend its comment to point to IsColumnNull for the distinction. The header comment and the one on the backing fields also need new wording, because both describe loading in terms of the old skipping behaviour.

One corner deserves a plain statement. On an instance that has never been loaded, the string columns report NULL because the strings are null, while the value-typed ones report not null because no row has said otherwise. I think that is acceptable, and the method's comment records it so that nobody takes the answer to mean that a row was read.

Tests should pin down a row with NULL in all ten columns, expecting the defaults and true from IsColumnNull for each, and a row with ParentID stored as 0, expecting false. They should load the two rows from my example into one instance, then assign ParentID and see the answer turn false. A reader that throws at InputTime should leave every earlier value and mark alone. A field from another table should raise ArgumentException, and a serialization round trip should keep the marks.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of VW_FilesColumn onto a serializable entity with ten columns, and the entity reports
  * itself as read-only. The nested class _ holds one static Field for each column. Property setters
- * report that Field to the base class's AddModified before they store a value. SetValues copies
- * non-null columns from an IDataReader straight into the private fields, so loading a row never
- * goes through AddModified. GetFields and GetValues return the columns and their current values as
- * two arrays in the same order, and Equals treats only the same instance as equal.
+ * report that Field to the base class's AddModified before they store a value. SetValues reads a
+ * whole row from an IDataReader and then stores it straight into the private fields, so loading a
+ * row never goes through AddModified. A NULL column is stored as its type default, and
+ * IsColumnNull tells such a default from a value that the row really held. GetFields and GetValues
+ * return the columns and their current values as two arrays in the same order, and Equals treats
+ * only the same instance as equal.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -44,8 +47,8 @@
 
 
         /// <summary>
-        /// The backing fields start at their type defaults (0, null, false, DateTime.MinValue) and
-        /// keep those values for any column that SetValues finds null.
+        /// The backing fields start at their type defaults (0, null, false, DateTime.MinValue), and
+        /// SetValues puts a field back to that default when the row holds NULL for its column.
         /// </summary>
         private int _ID;
         private string _Title;
@@ -58,6 +61,25 @@
         private string _sid;
         private string _ReName;
 
+        /// <summary>
+        /// One bit for each int, bool and DateTime column, used in _NullColumns. String columns
+        /// need no bit because a null string already stands for NULL. The bits are serialized with
+        /// the entity, so a bit keeps its meaning for good and a new column takes the next free one.
+        /// </summary>
+        private const int NullID = 1;
+        private const int NullParentID = 2;
+        private const int NullInputTime = 4;
+        private const int NullEnable = 8;
+        private const int NullOrderID = 16;
+
+        /// <summary>
+        /// The columns that were NULL in the loaded row and have not been assigned since. The field
+        /// is optional so that instances serialized without it can still be read; they come back
+        /// with no bit set.
+        /// </summary>
+        [OptionalField]
+        private int _NullColumns;
+
 
 
         #endregion
@@ -78,6 +100,8 @@
             set {
                 base.AddModified(_.ID);
                 this._ID = value;
+                // An assigned value, even 0, is no longer the NULL that the row held.
+                this._NullColumns &= ~NullID;
             }
         }
 
@@ -110,6 +134,7 @@
             set {
                 base.AddModified(_.ParentID);
                 this._ParentID = value;
+                this._NullColumns &= ~NullParentID;
             }
         }
 
@@ -158,6 +183,7 @@
             set {
                 base.AddModified(_.InputTime);
                 this._InputTime = value;
+                this._NullColumns &= ~NullInputTime;
             }
         }
 
@@ -174,6 +200,7 @@
             set {
                 base.AddModified(_.Enable);
                 this._Enable = value;
+                this._NullColumns &= ~NullEnable;
             }
         }
 
@@ -190,6 +217,7 @@
             set {
                 base.AddModified(_.OrderID);
                 this._OrderID = value;
+                this._NullColumns &= ~NullOrderID;
             }
         }
 
@@ -260,7 +288,8 @@
         }
         /// <summary>
         /// Int, bool and DateTime fields are boxed into the array, and the values are taken as
-        /// stored, including defaults left behind by null columns.
+        /// stored, including the defaults that stand for null columns. A NULL ParentID is therefore
+        /// 0 in this array; IsColumnNull tells it from a stored 0.
         /// </summary>
         public override object[] GetValues() {
             return new object[] {
@@ -277,31 +306,110 @@
             };
         }
         /// <summary>
-        /// Each column is checked with IsDBNull before its typed getter is called. A NULL Title
-        /// leaves _Title as it was, which is null on a fresh instance but the previous row's value
-        /// on a reused one.
+        /// Each column is checked with IsDBNull before its typed getter is called. The row is read
+        /// into locals first and stored only when every column has been read, so a reused instance
+        /// keeps nothing of its previous row, and a getter that throws leaves the instance as it
+        /// was.
         /// </summary>
         public override void SetValues(IDataReader reader) {
-            if (!_.ID.IsDBNull(reader))
-                this._ID = _.ID.GetInt32(reader);
+            int nullColumns = 0;
+
+            int id = 0;
+            if (_.ID.IsDBNull(reader))
+                nullColumns |= NullID;
+            else
+                id = _.ID.GetInt32(reader);
+
+            string title = null;
             if (!_.Title.IsDBNull(reader))
-                this._Title = _.Title.GetString(reader);
-            if (!_.ParentID.IsDBNull(reader))
-                this._ParentID = _.ParentID.GetInt32(reader);
+                title = _.Title.GetString(reader);
+
+            int parentID = 0;
+            if (_.ParentID.IsDBNull(reader))
+                nullColumns |= NullParentID;
+            else
+                parentID = _.ParentID.GetInt32(reader);
+
+            string path = null;
             if (!_.Path.IsDBNull(reader))
-                this._Path = _.Path.GetString(reader);
+                path = _.Path.GetString(reader);
+
+            string directory = null;
             if (!_.Directory.IsDBNull(reader))
-                this._Directory = _.Directory.GetString(reader);
-            if (!_.InputTime.IsDBNull(reader))
-                this._InputTime = _.InputTime.GetDateTime(reader);
-            if (!_.Enable.IsDBNull(reader))
-                this._Enable = _.Enable.GetBoolean(reader);
-            if (!_.OrderID.IsDBNull(reader))
-                this._OrderID = _.OrderID.GetInt32(reader);
+                directory = _.Directory.GetString(reader);
+
+            DateTime inputTime = DateTime.MinValue;
+            if (_.InputTime.IsDBNull(reader))
+                nullColumns |= NullInputTime;
+            else
+                inputTime = _.InputTime.GetDateTime(reader);
+
+            bool enable = false;
+            if (_.Enable.IsDBNull(reader))
+                nullColumns |= NullEnable;
+            else
+                enable = _.Enable.GetBoolean(reader);
+
+            int orderID = 0;
+            if (_.OrderID.IsDBNull(reader))
+                nullColumns |= NullOrderID;
+            else
+                orderID = _.OrderID.GetInt32(reader);
+
+            string sidValue = null;
             if (!_.sid.IsDBNull(reader))
-                this._sid = _.sid.GetString(reader);
+                sidValue = _.sid.GetString(reader);
+
+            string reName = null;
             if (!_.ReName.IsDBNull(reader))
-                this._ReName = _.ReName.GetString(reader);
+                reName = _.ReName.GetString(reader);
+
+            // Nothing below reads from the reader, so the fields and the NULL marks change together.
+            this._ID = id;
+            this._Title = title;
+            this._ParentID = parentID;
+            this._Path = path;
+            this._Directory = directory;
+            this._InputTime = inputTime;
+            this._Enable = enable;
+            this._OrderID = orderID;
+            this._sid = sidValue;
+            this._ReName = reName;
+            this._NullColumns = nullColumns;
+        }
+
+        /// <summary>
+        /// Tells whether a column is NULL, which the int, bool and DateTime properties cannot show
+        /// because they return 0, false or DateTime.MinValue for it. Pass one of the fields of the
+        /// nested class _, or one returned by GetFields; any other field raises ArgumentException.
+        /// Assigning an int, bool or DateTime property ends its NULL state, and a string column is
+        /// NULL whenever its string is null. On an instance that was never loaded, the int, bool
+        /// and DateTime columns report false.
+        /// </summary>
+        public bool IsColumnNull(Field field) {
+            // Compared by reference: only the static fields of this entity are its columns.
+            if (object.ReferenceEquals(field, _.ID))
+                return (this._NullColumns & NullID) != 0;
+            if (object.ReferenceEquals(field, _.Title))
+                return this._Title == null;
+            if (object.ReferenceEquals(field, _.ParentID))
+                return (this._NullColumns & NullParentID) != 0;
+            if (object.ReferenceEquals(field, _.Path))
+                return this._Path == null;
+            if (object.ReferenceEquals(field, _.Directory))
+                return this._Directory == null;
+            if (object.ReferenceEquals(field, _.InputTime))
+                return (this._NullColumns & NullInputTime) != 0;
+            if (object.ReferenceEquals(field, _.Enable))
+                return (this._NullColumns & NullEnable) != 0;
+            if (object.ReferenceEquals(field, _.OrderID))
+                return (this._NullColumns & NullOrderID) != 0;
+            if (object.ReferenceEquals(field, _.sid))
+                return this._sid == null;
+            if (object.ReferenceEquals(field, _.ReName))
+                return this._ReName == null;
+
+            throw new ArgumentException("The field is not a column of VW_FilesColumn.", "field");
         }
 
 
